Labels are meant to sit on a point of the illustration, given as 0..1 of the picture's size. That only holds while the picture fills its whole rect. With preserveAspect on and a rect of another shape, the picture is drawn smaller with empty borders, yet labels are still placed against the full rect, so they drift off what they describe and can land in a border. Labels should stay on their point of the drawn picture, including after the sprite, aspect setting, image type or size changes. Images that fill their rect must look as they do now.

The class promises that an anchor is a point of the picture, given in 0..1 of its size. What Add does is copy the anchor straight into anchorMin and anchorMax of the label's RectTransform, and Unity reads those as fractions of the parent's rect. The two mean the same thing only when the picture covers the rect completely. Nothing in Add asks whether it does.

The case where it does not is an ordinary Image setting. With preserveAspect on, Image keeps the sprite's proportions and draws it in the largest area that fits, leaving empty room at the sides or above and below. The labels know nothing about that room. The error is zero at the point where the picture and the rect coincide and grows away from it, so a label in the middle of a centred picture looks right while the ones near the edges are visibly off.

Take a rect of 400 by 200 with a centred pivot and a square sprite of 100 by 100. The picture is drawn 200 wide, from x 100 to x 300. A label with anchor (0.1, 0.5) is put today at x 40, which is in the empty left border. The point it means is a tenth into the picture, at x 120. With the mapping I have in mind, the drawn area is x 0.25, width 0.5 in fractions of the rect, so the anchor becomes 0.25 + 0.1 * 0.5 = 0.3, and 0.3 of 400 is 120.

The other direction works the same way. A sprite of 400 by 200 in a rect of 200 by 200 is drawn 100 high, from y 50 to y 150. An anchor of (0.5, 1) sits today at y 200, on the top edge of the rect and 50 above the picture. The drawn area is y 0.25, height 0.5, the anchor becomes 0.75 vertically, and the label lands at y 150, the picture's own top edge.

I could correct the anchor once in Add, but that only helps until something changes. Widen the first rect to 800 by 200 and the picture occupies x 300 to 500; an anchor frozen at 0.3 would give 240, outside the picture again, where 320 is wanted. So each label has to remember its anchor in picture terms, and the RectTransform values have to be derived from it whenever the drawn area moves. Deriving from the remembered value each time also avoids piling one correction on top of another.

Another way is to put the labels under an extra child object shaped like the picture and let Unity do the arithmetic. That changes the parent of every label, and a customize callback or other code that looks at the hierarchy would probably notice. It also still needs someone to resize the child at the same moments. Keeping the labels where they are and changing only their anchors is the smaller intrusion, and the markers need no work, because AddMarker places them under the label's own transform.

For the moment to update, I use SetVerticesDirty. Image goes through it when its sprite, override sprite, type or aspect setting changes, and Graphic goes through it when an active object's rect changes size and when the component is enabled. One override therefore covers all the cases, instead of a hook for each. It is also called for things that do not move the picture, such as a colour change, so I keep the last drawn area and stop early if the new one is equal. That matters for more than cost: on an image that fills its rect the area is always the unit rect, so existing labels are never touched by the override, even if some other code has moved them since.

The area calculation has to agree with what Image draws. Sliced and tiled images ignore preserveAspect, so for them the area is the full rect, as it is with no sprite. The spare room is not always split evenly: Image divides it according to the pivot of its own RectTransform, so a pivot x of 0 puts all the empty space on the right. Multiplying the spare fraction by the pivot reproduces that. I read overrideSprite rather than sprite, because that is the one actually drawn. A rect without width or height, as can happen before the first layout, also counts as full, which avoids dividing by zero; the labels are placed properly once the rect gets its size.

The customize callback receives the Text itself and could set its own anchors, perhaps to stretch a label across the picture. If I kept only the anchor argument, the next update would overwrite that choice. So the plain anchor is still set before the callback runs, and I read both anchorMin and anchorMax back afterwards and treat those as the picture-relative values. A callback that leaves them alone gives the argument back unchanged, and one that stretches a label gets it stretched over the drawn picture. Only the anchors change, so anchoredPosition, sizeDelta and the pivot keep whatever was set.

With preserveAspect off the mapping is 0 + anchor * 1, the same number as before, so such images look as they do now. The viewer calls ShowHideLabels and Clear on its image view, and neither call depends on anchors. What does change is an illustration with borders whose anchors were tuned by eye against the full rect; those labels will move. The stated meaning of an anchor supports the new place, but it still has to be checked whether any existing label data was compensated that way.

Tests should pin down the two examples above, with labels added both before and after preserveAspect is switched on, since one path goes through Add and the other through the override. Resizing the rect to 800 by 200 should move the first label to x 320, and switching preserveAspect off again should bring back exactly the anchor that was passed. A pivot of (0, 0.5) is worth a case, because a centred pivot would hide a wrong split of the borders.

I would add one case where the callback sets anchorMin and anchorMax apart, and one with a sliced image that has preserveAspect on and must keep its labels on the full rect. It is also worth changing only the pivot of the rect at run time, to confirm that Unity reports it as a dimension change; I expect it does, but the placement relies on it in that one situation.

@@ -6,13 +6,18 @@
 /// <summary>
 /// The illustration: an Image with text labels placed over the picture. Each label's pivot sits
 /// at its anchor, a point of the picture given in 0..1 of its size, so labels follow the picture
-/// when it is zoomed or moved. Labels that their customise callback did not size fit their text.
+/// when it is zoomed or moved. The picture is what Image draws: with preserveAspect on it can be
+/// smaller than the rect, and the empty borders around it do not count.
+/// Labels that their customise callback did not size fit their text.
 /// </summary>
 public class LiveLabelImage : Image
 {
     private class Label
     {
         public Text text;
+        // In 0..1 of the picture, not of the rect.
+        public Vector2 anchorMin;
+        public Vector2 anchorMax;
         public bool fitText;
         public bool toggleable;
     }
@@ -20,6 +25,9 @@
     [SerializeField] private Font defaultFont;
 
     private List<Label> labels = new List<Label>();
+
+    // Where in the rect the picture is drawn, in 0..1 of the rect.
+    private Rect pictureArea = new Rect(0, 0, 1, 1);
 
     /// <summary>
     /// customize returns false when it has set the label's size itself. Returns the label's index.
@@ -29,6 +37,7 @@
         Text text = new GameObject("Label " + labels.Count, typeof(RectTransform)).AddComponent<Text>();
         RectTransform rt = text.rectTransform;
         rt.SetParent(transform, false);
+        // Not mapped to the picture yet, so that customize sees the anchor as it was given.
         rt.anchorMin = anchor;
         rt.anchorMax = anchor;
         rt.pivot = pivot;
@@ -37,7 +46,12 @@
         text.font = font != null ? font : defaultFont;
         text.fontSize = size;
         text.alignment = alignment;
-        labels.Add(new Label { text = text, fitText = customize(text) });
+        Label label = new Label { text = text, fitText = customize(text) };
+        // Read back because customize may have set other anchors.
+        label.anchorMin = rt.anchorMin;
+        label.anchorMax = rt.anchorMax;
+        PlaceLabel(label);
+        labels.Add(label);
         return labels.Count - 1;
     }
 
@@ -109,6 +123,63 @@
         });
         labels[index].toggleable = opt.toggleable;
         ChangeText(index, label.text, label.fontData.style);
+    }
+
+    /// <summary>
+    /// Changes of sprite, image type, aspect setting and rect size all come through here, so this
+    /// is where the labels catch up with the picture.
+    /// </summary>
+    public override void SetVerticesDirty()
+    {
+        base.SetVerticesDirty();
+        Rect area = FindPictureArea();
+        if(area == pictureArea) {
+            return;
+        }
+        pictureArea = area;
+        foreach(Label label in labels) {
+            PlaceLabel(label);
+        }
+    }
+
+    /// <summary>
+    /// The part of the rect that the picture covers, in 0..1 of the rect.
+    /// </summary>
+    private Rect FindPictureArea()
+    {
+        Rect full = new Rect(0, 0, 1, 1);
+        Sprite picture = overrideSprite;
+        // Sliced and tiled images ignore preserveAspect.
+        if(!preserveAspect || picture == null || type == Image.Type.Sliced || type == Image.Type.Tiled) {
+            return full;
+        }
+        Vector2 size = picture.rect.size;
+        Rect frame = rectTransform.rect;
+        // The rect can be empty until the first layout.
+        if(size.x <= 0 || size.y <= 0 || frame.width <= 0 || frame.height <= 0) {
+            return full;
+        }
+
+        float pictureRatio = size.x / size.y;
+        float frameRatio = frame.width / frame.height;
+        // Image splits the spare room by the pivot, which need not be the centre.
+        Vector2 pivot = rectTransform.pivot;
+        if(pictureRatio > frameRatio) {
+            float height = frameRatio / pictureRatio;
+            return new Rect(0, (1 - height) * pivot.y, 1, height);
+        }
+        float width = pictureRatio / frameRatio;
+        return new Rect((1 - width) * pivot.x, 0, width, 1);
+    }
+
+    /// <summary>
+    /// Turns the label's anchors on the picture into anchors on the rect.
+    /// </summary>
+    private void PlaceLabel(Label label)
+    {
+        RectTransform rt = label.text.rectTransform;
+        rt.anchorMin = pictureArea.position + Vector2.Scale(label.anchorMin, pictureArea.size);
+        rt.anchorMax = pictureArea.position + Vector2.Scale(label.anchorMax, pictureArea.size);
     }
 
     private void AddMarker(Text text, Vector2 size, Vector2 offset, string spriteName)
